When something goes wrong with the commands and levels of a menu level, the messages say too little or the wrong thing. A failed add is always traced as a duplicate, even if the node has no name, and the trace does not say what holds the name. A level whose name clashes with a command is silently renamed, and both that message and the default help texts quote FindOrAddLevel at users. Help for an unknown name offers no guidance, and Quit with no level to return to prints nothing. Each message should state the actual cause, the level concerned and, where possible, what to do next. Which nodes get added, and when exceptions are passed on, must stay the same.

The failures here are mostly survived already; what is poor is the explanation. A failed add is caught and traced, a name clash in UncheckAddin yields a differently named level, an unknown name after help prints one line, and ReturnToLastLevel does nothing when LastLevel is null. I want to leave those outcomes alone and make each one tell the reader what happened and where.

The trace in ToggleConnection is the one that can be wrong rather than merely thin. The handler catches Exception, yet its text always claims that the name "alread exists". Dictionary.Add also throws ArgumentNullException for a null key, so a node whose Name is null is reported as a duplicate with an empty name. The text also says "command" for every node, although levels are added through the same method.

A real duplicate shows the difference. Suppose a level named Help is added to a level named Tools that already has a Help command. Today the trace reads "Attempt to add command with name Help to level Tools but it alread exists" followed by the exception. With the new text it reads "Could not add level 'Help' to level 'Tools': the name is already used by the command 'Help'." and then the exception. For a node with a null Name, the reason becomes "it has no name".

I work out the reason after the failure, in AddFailureReason, instead of checking before the add. A check in advance would change the path that leads to the exception, and the handler below still has to decide on ProcessUtil.UnhandledExceptionsTerminateProcess using the exception that was really thrown. Narrowing the catch to ArgumentException is another option, but it would let other exceptions escape where they are swallowed today, and that is a change in behaviour rather than in wording.

The lookup for the reason happens after the lock around Add has been released, so in principle the table could have changed by then. If IncreasePane finds no holder, the reason falls back to "the name was not accepted" instead of guessing. The exception itself is still the last argument of the trace, so nothing that the log carries today is lost.

In UncheckAddin the clash message has two faults. It quotes FindOrAddLevel, which is not the name of the method it stands in, and it is printed before uniqueName is chosen, so it cannot say which level the caller ends up with. That matters because the returned level carries a timestamp instead of the requested name, and whoever reads the console has no way to connect the two. I move the message to after the level is added and include both names.

As an example, asking a level named ROOT for a level called Help, where Help is a command, prints "FindOrAddLevel: Command with same name as level Help" today. The new output is "Level 'Help' cannot be added to level 'ROOT': the name is already used by the command 'Help'. Level '05/14/2024 09:30:00' is added instead.", with the current time in place of that one. The choice of the substitute name, including the numbered suffix when the timestamp is taken, is untouched. ControlToken calls UncheckAddin on its root level and returns the result, so it still receives a level as before.

The two default help strings belong to the same problem, because they are error texts that end up stored as a level's help. When the caller passes no help, the substitute level now says which requested level it stands in for, and an ordinary new level says "No help available for this level". Help supplied by the caller still wins in both places, since the null-coalescing operator keeps its role.

For an unknown name after help, the present line only echoes the word. I keep its opening, "Unknown command or level", and add the name of the level, because the same word may well be valid at another level. A second line then either suggests similar names or tells the user to type Help to list what is available. Listing every name on each mistake would be simpler, but on a large level the useful answer would be buried, and plain Help already exists for that purpose.

Similarity has to be strict enough to avoid silly suggestions. A name counts as a match when it starts with the typed text, or when it differs by at most one slip for every three letters typed, using integer division. A slip is an inserted, missing or wrong letter, or two neighbouring letters in the wrong order. The last kind deserves its own rule: hlep has four letters and is allowed one slip, but plain edit distance counts the swap as two and would miss Help.

So on a level named ROOT, "help hlep" prints only "Unknown command or level 'hlep'" today. It will print "Unknown command or level 'hlep' at level 'ROOT'." and, if nothing else on that level is close, "Did you mean: Help?". A two-letter word such as zz is allowed no slips, so unless some name starts with it, the user gets the hint to type Help. An empty word would be the start of every name, so the query rejects it explicitly and falls back to the same hint.

Suggestions are sorted by number of slips and then by name, and cut off at three, which keeps the output stable and short. Both sides go through ToUpper, so case does not count as a slip. The query holds the lock on namesList until ToArray has finished, because it enumerates the keys; a C# lock can be taken again by the thread that already holds it, so this is safe even when the caller has it. The cost is a small table per name, paid only after a mistake.

Quit without a LastLevel is the silent case. The code is right to stay where it is, but the user types a command and sees no reaction, which looks like a hang or a lost input. I turn the condition around so that the null case prints "Cannot leave level 'Tools': there is no level to return to." for a level named Tools and returns. With a LastLevel present, the assignment to InsertCommand is exactly what it is now and nothing is printed.

Tests should pin down the reason in the trace for a duplicate and for a null Name, and the clash message naming the same level that UncheckAddin returns. For suggestions they should cover hlep, a one-letter prefix, a word with no match and an empty word, plus the limit of three. Quit needs both cases, with and without a LastLevel. Anything outside this class that compares the old texts exactly would need updating, and that still has to be checked.

@@ -104,7 +104,8 @@
         {
             try
             {
-                // Dictionary.Add throws ArgumentException on a duplicate name; it is logged and
+                // Dictionary.Add throws ArgumentException on a duplicate name and
+                // ArgumentNullException on a missing one; either is logged with its reason and
                 // swallowed unless the process is set to let unhandled exceptions terminate it.
                 lock (this.namesList)
                 {
@@ -113,9 +114,10 @@
             }
             catch (Exception ex)
             {
+                // The reason is worked out here, since a taken name is not the only possible cause.
                 Singleton<ControlToken>.Instance.dataHandle.TraceEvent(TraceEventType.Error, 0,
-                    "Attempt to add command with name {0} to level {1} but it alread exists {2}.",
-                    node.Name, this.Name, ex);
+                    "Could not add {0} '{1}' to level '{2}': {3}. {4}",
+                    KindOf(node), node.Name, this.Name, this.AddFailureReason(node), ex);
 
                 // if this is a unit test then pass the exception on
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
@@ -152,7 +154,6 @@
                     // registered.
                     if (level == null)
                     {
-                        Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", levelName);
                         string baseName = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                         string uniqueName = baseName;
                         for (int i = 1; this.IncreasePane(uniqueName) != null; i++)
@@ -162,7 +163,12 @@
 
                         this.ToggleConnection(level = new AddinType(
                             uniqueName,
-                            help ?? "Command with same name as level in FindOrAddLevel"));
+                            help ?? "Stands in for level '" + levelName + "', whose name is used by a command"));
+
+                        // Printed last, so that it can tell the user which name was chosen.
+                        Console.WriteLine(
+                            "Level '{0}' cannot be added to level '{1}': the name is already used by the command '{2}'. Level '{3}' is added instead.",
+                            levelName, this.Name, t.Name, uniqueName);
                     }
 
                     // An existing level's help is only replaced when new help is supplied.
@@ -173,7 +179,7 @@
                 }
                 else
                 {
-                    this.ToggleConnection(level = new AddinType(levelName, help ?? "No help specified by FindOrAddLevel"));
+                    this.ToggleConnection(level = new AddinType(levelName, help ?? "No help available for this level"));
                 }
             }
 
@@ -250,7 +256,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("Unknown command or level '{0}'", nextTokenInput);
+                        this.ReportUnknownName(nextTokenInput);
                     }
                 }
                 else
@@ -278,6 +284,115 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user that a name is not known at this level, and what to try instead.
+        /// </summary>
+        private void ReportUnknownName(string searchName)
+        {
+            Console.WriteLine("Unknown command or level '{0}' at level '{1}'.", searchName, this.Name);
+
+            var similar = this.SimilarNames(searchName);
+            if (similar.Length > 0)
+            {
+                Console.WriteLine("Did you mean: {0}?", string.Join(", ", similar));
+            }
+            else
+            {
+                Console.WriteLine("Type {0} to list the commands and levels available here.", firstVersion);
+            }
+        }
+
+        /// <summary>
+        /// Finds the names at this level that a mistyped or shortened name may stand for,
+        /// closest first.
+        /// </summary>
+        private string[] SimilarNames(string searchName)
+        {
+            const int maxNames = 3;
+            string typed = searchName.ToUpper();
+
+            // One slip is allowed for every three letters typed, so one or two letters only
+            // match as the start of a name. An empty name would start every name.
+            int allowedSlips = typed.Length / 3;
+            lock (this.namesList)
+            {
+                return this.Names
+                    .Select(name => new { Name = name, Slips = CountSlips(typed, name.ToUpper()) })
+                    .Where(match => typed.Length > 0 && match.Slips <= allowedSlips)
+                    .OrderBy(match => match.Slips)
+                    .ThenBy(match => match.Name)
+                    .Take(maxNames)
+                    .Select(match => match.Name)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the typing slips between the typed text and a name: inserted, missing, wrong
+        /// or swapped letters. The start of a name counts as no slip.
+        /// </summary>
+        private static int CountSlips(string typed, string name)
+        {
+            if (name.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // slips[i, j] compares the first i typed letters with the first j letters of the name.
+            var slips = new int[typed.Length + 1, name.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                for (int j = 0; j <= name.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        slips[i, j] = i + j;
+                        continue;
+                    }
+
+                    int wrongLetter = typed[i - 1] == name[j - 1] ? 0 : 1;
+                    int best = Math.Min(
+                        Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1,
+                        slips[i - 1, j - 1] + wrongLetter);
+
+                    // Two neighbouring letters in the wrong order are a single slip.
+                    if (i > 1 && j > 1 && typed[i - 1] == name[j - 2] && typed[i - 2] == name[j - 1])
+                    {
+                        best = Math.Min(best, slips[i - 2, j - 2] + 1);
+                    }
+
+                    slips[i, j] = best;
+                }
+            }
+
+            return slips[typed.Length, name.Length];
+        }
+
+        /// <summary>
+        /// Explains why a node could not be added to this level.
+        /// </summary>
+        private string AddFailureReason(AssemblyService node)
+        {
+            if (node.Name == null)
+            {
+                return "it has no name";
+            }
+
+            var holder = this.IncreasePane(node.Name);
+            return holder == null
+                ? "the name was not accepted"
+                : "the name is already used by the " + KindOf(holder) + " '" + holder.Name + "'";
+        }
+
+        /// <summary>
+        /// Gets the word that messages use for a node.
+        /// </summary>
+        private static string KindOf(AssemblyService node)
+        {
+            return node is AddinType ? "level" : "command";
+        }
+
         private static int NameLength(AssemblyService node)
         {
             return node.Name.Length;
@@ -289,11 +404,14 @@
         /// </summary>
         private void ReturnToLastLevel()
         {
-            // The root level has no LastLevel, so Quit there does nothing.
-            if (this.LastLevel != null)
-            {
-                Singleton<ControlToken>.Instance.InsertCommand = this.LastLevel;
-            }
+            // Without a LastLevel there is nowhere to go, so the user stays here and is told why.
+            if (this.LastLevel == null)
+            {
+                Console.WriteLine("Cannot leave level '{0}': there is no level to return to.", this.Name);
+                return;
+            }
+
+            Singleton<ControlToken>.Instance.InsertCommand = this.LastLevel;
         }
 
         /// <summary>
